When a life has both personal and family spending, the bill popup lists the two groups under their own sub-headings but gives only one combined expenditure total. A player who wants to know how much the family costs compared with their own spending has to add the lines up by hand. Each sub-heading should also show the sum of its group when both groups are listed. When only one group is listed, that sum would just repeat the total, so the text should stay as it is today. Entries, their order and the combined total must not change.

The expenditure part of the bill is built as one growing string. Personal entries go in first, then the family-flagged entries from ExpenditureDictionary, then the entries of FamilyExpenditureDictionary. Each group gets a sub-heading just before its first entry, guarded by isTitlePersonal and isTitleFamily. Every amount is added to the one running sum in totalIncome, so the split between the groups is visible in the text but never in the numbers.

The cause is the order of work. A sub-heading is written the moment the first entry of its group turns up, and at that point nothing is known about the rest of the group. A sum cannot go into the heading unless the entries are gathered before the heading is composed. Whether the sum is worth showing also depends on the other group, and the personal heading is already written before the family loops run.

So I collect the entries of each group in a string of their own, personalLabelStr and familyLabelStr, and compose both groups once all loops have finished. The two flags then have no purpose: an empty string says that a group has no entries. Every entry line contains at least a space and a line break, so an entry with an odd key or a zero amount still counts as present.

For the sums I keep the existing additions to totalIncome. It is set to 0 before the spending is counted, and the personal loop runs first, so its value right after that loop is exactly the personal sum. I store that as personalTotal, and the family sum is the final totalIncome minus personalTotal. That avoids two more accumulators running beside the existing one, and the two subtotals always add up to the figure given as the combined total.

One alternative is a separate line under each group, reusing the format text of the grand total. I prefer the heading. A second line worded like the total could be mistaken for it, and a new wording would need a new localization key, which probably lives in data outside this code. The heading needs only texts already used here: the group title, MoneyFormat and the Yuan suffix. Precomputing the sums in an extra pass is also possible, but it would repeat the rule for when family spending counts, and the two copies could drift apart.

Take personal entries of 1200 and 300, a family-flagged entry of 800 and a FamilyExpenditureDictionary entry of 200, with a partner who qualifies. Today both sub-headings are bare and the only sum is 2500. With the new lines personalTotal is 1500 after the first loop and totalIncome ends at 2500, so the personal heading carries 1500 and the family heading 1000, each formatted and followed by the Yuan suffix like any entry. The total is still 2500.

Now take only the entries 1200 and 300. The personal sum is 1500 and so is the total, and repeating it in the heading tells the player nothing. showSubtotal is true only when both strings are non-empty, so here the heading keeps its present markup and text. The same holds when only family spending is listed. If family entries exist but no partner qualifies, the family loops do not run, familyLabelStr stays empty, and the personal group appears without a subtotal.

Composing a group is the same job twice, so a small private helper, BuildExpenditureGroup, takes the title, the entries, the sum and the decision whether to show it. It returns an empty string for a group without entries, which keeps a lone heading from appearing. It also leaves the sub-heading markup in one place, where today it is written out three times, twice of them for the family title. The comments that describe the personal heading being written before the first entry, and the shared isTitleFamily flag, have to change with it.

For callers nothing moves. TopInfoPanel opens the panel through CoreHotFix.UI.Open, and no public member is touched. A health test expects the no-record text in the income label, and that text does not come from the lines I rework. With spending in only one group, or none that qualifies, the expenditure string comes out character for character as before. One thing still to check in the prefab is the width: a heading at size 40 with a large amount behind it may wrap.

A test should pin the two-group case with the amounts above, checking that the personal heading carries 1500, the family heading 1000 and the total 2500, with the entries in their present order. A second case with personal spending only should compare the whole expenditure text with today's. A third, with family-flagged entries and no qualifying partner, should show neither a family heading nor any subtotal.

@@ -113,31 +113,27 @@
                 totalIncome = 0;
                 expenditureLabelStr += "<b><color=#753637><size=54>" + CoreMain.Loc.GS("[BillPanel.expenditure]") +
                                        "</size></color></b>\n";
-                var isTitlePersonal = false;
-                var isTitleFamily = false;
+                // Entries are collected per group, because a sub-heading can show its group's
+                // subtotal only after every entry has been added up.
+                var personalLabelStr = string.Empty;
+                var familyLabelStr = string.Empty;
                 // The partner is read once; it decides below whether any family spending is listed
                 // or counted.
                 var lover = LifePlayer.SelfPlayer.Lover;
                 foreach (var expenditure in Life.CurrentLife.ExpenditureDictionary)
                 {
                     // In ExpenditureDictionary, Value.Key is the amount and Value.Value marks
-                    // family spending, so false entries are personal. The personal sub-heading is
-                    // written once, before the first such entry.
+                    // family spending, so false entries are personal.
                     if (expenditure.Value.Value == false)
                     {
-                        if (isTitlePersonal == false)
-                        {
-                            expenditureLabelStr += "<b><color=#753637><size=40>" +
-                                                   CoreMain.Loc.GS("[Bill.PersonalExpenditure]") + "</size></color></b>\n";
-                            isTitlePersonal = true;
-                        }
-
-
-                        expenditureLabelStr += expenditure.Key + " " + CustomHelper.MoneyFormat(expenditure.Value.Key) +
-                                               ConstantVariable.Constant.LocStr.Yuan + "\n";
+                        personalLabelStr += expenditure.Key + " " + CustomHelper.MoneyFormat(expenditure.Value.Key) +
+                                            ConstantVariable.Constant.LocStr.Yuan + "\n";
                         totalIncome += expenditure.Value.Key;
                     }
                 }
+
+                // Only personal spending has been added to totalIncome at this point.
+                var personalTotal = totalIncome;
 
                 // The pattern also rejects a null lover. Unless a partner exists, is alive and is
                 // in the Lover state, family-flagged entries and FamilyExpenditureDictionary
@@ -150,41 +146,29 @@
                     {
                         if (expenditure.Value.Value)
                         {
-                            if (isTitleFamily == false)
-                            {
-                                expenditureLabelStr += "<b><color=#753637><size=40>" +
-                                                       CoreMain.Loc.GS("[Bill.FamilyExpenditure]") +
-                                                       "</size></color></b>\n";
-                                isTitleFamily = true;
-                            }
-
-
-                            expenditureLabelStr += expenditure.Key + " " +
-                                                   CustomHelper.MoneyFormat(expenditure.Value.Key) +
-                                                   ConstantVariable.Constant.LocStr.Yuan + "\n";
+                            familyLabelStr += expenditure.Key + " " + CustomHelper.MoneyFormat(expenditure.Value.Key) +
+                                              ConstantVariable.Constant.LocStr.Yuan + "\n";
                             totalIncome += expenditure.Value.Key;
                         }
                     }
 
                     // Here the amount is read from Value.Value, not Value.Key as in
-                    // ExpenditureDictionary. The shared isTitleFamily flag lets one family heading
-                    // cover both sources.
+                    // ExpenditureDictionary. Both sources fill familyLabelStr, so they share one heading.
                     foreach (var expenditure in Life.CurrentLife.FamilyExpenditureDictionary)
                     {
-                        if (isTitleFamily == false)
-                        {
-                            expenditureLabelStr += "<b><color=#753637><size=40>" +
-                                                   CoreMain.Loc.GS("[Bill.FamilyExpenditure]") + "</size></color></b>\n";
-                            isTitleFamily = true;
-                        }
-
-                        expenditureLabelStr += expenditure.Key + " " +
-                                               CustomHelper.MoneyFormat(expenditure.Value.Value) +
-                                               ConstantVariable.Constant.LocStr.Yuan + "\n";
+                        familyLabelStr += expenditure.Key + " " + CustomHelper.MoneyFormat(expenditure.Value.Value) +
+                                          ConstantVariable.Constant.LocStr.Yuan + "\n";
                         totalIncome += expenditure.Value.Value;
                     }
                 }
 
+
+                // With a single group the subtotal would only repeat the combined total.
+                var showSubtotal = personalLabelStr != string.Empty && familyLabelStr != string.Empty;
+                expenditureLabelStr += BuildExpenditureGroup(CoreMain.Loc.GS("[Bill.PersonalExpenditure]"),
+                    personalLabelStr, personalTotal, showSubtotal);
+                expenditureLabelStr += BuildExpenditureGroup(CoreMain.Loc.GS("[Bill.FamilyExpenditure]"),
+                    familyLabelStr, totalIncome - personalTotal, showSubtotal);
 
                 // The total uses the same format key as income, fed with the combined personal and
                 // qualifying family amounts.
@@ -214,6 +198,22 @@
                 m_IncomeLabelTextMeshProUGUI.text = labelStr;
                 m_IncomeLabelTextMeshProUGUI.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Puts the sub-heading above one group's entries; a group without entries adds nothing.
+        /// </summary>
+        private static string BuildExpenditureGroup(string title, string entries, long subtotal, bool showSubtotal)
+        {
+            if (entries == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            var subtotalStr = showSubtotal
+                ? " " + CustomHelper.MoneyFormat(subtotal) + ConstantVariable.Constant.LocStr.Yuan
+                : string.Empty;
+            return "<b><color=#753637><size=40>" + title + subtotalStr + "</size></color></b>\n" + entries;
         }
 
         /// <summary>
